Let an attack effect's texts quote the effect's own numbers. Desc and the numbered battle lines are fixed text today, so an author types the MP cost or level by hand, and it goes stale once the effect is changed; a battle line cannot state the amount worked out for the hit at all.

Desc and battle lines should accept {RequiredLevel} and {MPCost}, and battle lines also {Value}, the value worked out for that hit. Names stay as written. Any other braces, {Value} in a Desc, and texts without these placeholders must come out unchanged.

An effect keeps its numbers in fields such as RequiredLevel and MPCost, while its wording lives in language data under "AttackEffect{ID}". Nothing joins the two. GetDesc returns the Desc entry exactly as GetText gives it, and GetBattleLine picks a numbered entry from the map and returns that as is. If a description says that the effect costs 30 MP, that 30 is a second copy of MPCost, kept by hand in every language.

The copy is easy to break. The effect editor lets the author change the required level and the MP cost, and opens the Desc text in a separate language editor. Changing one does not touch the other, so a description can quietly promise a cost the effect no longer has. Battle lines are worse off: the amount depends on the hit, so no fixed sentence can state it.

Placeholders in braces fit this best. The text stays in the language data, the translator decides where the number stands in the sentence, and the fields remain the only source of the figures. I use three names: RequiredLevel and MPCost, spelled like the fields an author already knows, and Value for the result on this hit. They become part of the authored texts, so I keep them as constants instead of deriving them with nameof; a later field rename must not silently change what the texts have to say.

The simplest alternative is string.Format with positional arguments. I reject it because {0} tells a translator nothing, and because string.Format throws on a stray brace or an unexpected index. A text that displays happily today could then fail in the middle of a fight. Appending the cost and level automatically after Desc is no better: it would alter every existing description and force one word order on all languages.

So the substitution is a single regular expression pass over words in braces, with a switch on the word. Anything the switch does not know is put back as match.Value, so a {0} or a misspelt {MpCost} comes out exactly as written. Matching is case-sensitive, and a wrong name stays visible on screen, which is how an author would notice it. One pass also means inserted numbers are never scanned again.

Take an effect with RequiredLevel 5 and MPCost 30 whose Desc reads "From level {RequiredLevel}, costs {MPCost} MP". Under the present lines GetDesc returns that sentence with the braces in it. Under the new lines it returns "From level 5, costs 30 MP", and if MPCost becomes 40 the next call says 40 without anyone touching the text. A Desc of "Costs a little MP" is returned unchanged both before and after.

For a battle line, suppose the chosen entry is "The wound burns for {Value}" and the hit's value is 12. Today the braces reach the player; afterwards the line reads "The wound burns for 12". ApplyAttackEffect already holds that number in a local when it builds its result, so GetBattleLine only needs it as a parameter. The extraDamage and extraReturnHP parts of the returned tuple are passed on as they are.

GetDesc has no attacker or target, so there is no honest figure for {Value} there. I make the value optional in the helper and leave the placeholder standing when none is given. Printing 0 would look like a real number, and evaluating the formula without a fight could give something misleading. An unfilled {Value} in a description plainly says that it belongs in a battle line.

A few cases need care. Regex.Replace throws on a null input, whereas GetDesc today simply hands back whatever GetText returns, so the helper returns a null or empty text untouched. A disarming effect may have no EffectValue at all; the local value is then probably 0, so {Value} in such a line would read 0, and authors have no reason to use it there. Also, {Value} is the effect's own figure, and whatever the battle code does with the extra damage afterwards may change what the target finally loses; that has to be checked before a line claims an exact loss.

GetBattleLine falls back to GetName when the map holds nothing beyond two entries. I keep that rule and the random choice over the same range, and only turn the conditional into an early return so that the filling applies to numbered lines alone. GetName itself is left alone, because a name is a label and appears in places where a changing number would be odd.

Callers need no change. GetDesc keeps its signature, and both the item description and the effect editor's Desc field will show the filled text, which is what a player sees. The editor opens the language entry by its key for editing, so the raw placeholder should remain there to be edited; whether the shown Desc refreshes right after the cost field changes is worth checking in that panel. The stored data gains no field, since the constants and the regular expression are static members. It is also worth searching the existing texts for these three words in braces, though I expect none.

Tests should pin down a Desc with both field placeholders, the same Desc after MPCost changes, and one with {Value}, {0} and an unknown word that must survive intact. An effect with a single numbered battle line makes the random choice certain, so a hit with a known value can be checked for the exact sentence. Last, an effect with only Name and Desc should still return its name unfilled.

@@ -1,9 +1,15 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// A martial skill's (or weapon's) extra effect on a hit. Its texts are the child
 /// "AttackEffect{ID}" of the owner's language data: Name, Desc and the numbered battle lines
 /// "0", "1" ...
+/// Desc and the battle lines may quote the effect's own numbers with these placeholders:
+/// {RequiredLevel} - the skill level the effect needs;
+/// {MPCost} - the MP the attacker pays for it;
+/// {Value} - the value worked out for the hit (battle lines only).
+/// Anything else in braces is left as written.
 /// </summary>
 public class AttackEffect : IFormularIDCheck
 {
@@ -16,6 +22,13 @@
 	public List<BattleActionResult> RequireResult;
 	public int RequiredLevel;
 	public int MPCost;
+
+	// Placeholder names are part of the authored texts: do not rename them with the fields.
+	private const string RequiredLevelPlaceholder = "RequiredLevel";
+	private const string MPCostPlaceholder = "MPCost";
+	private const string ValuePlaceholder = "Value";
+
+	private static readonly Regex PlaceholderRegex = new Regex(@"\{(\w+)\}");
 
 	private LanguageData mLanguageData;
 
@@ -34,9 +47,13 @@
 		return mLanguageData[$"AttackEffect{ID}"].GetText("Name");
 	}
 
+	/// <summary>
+	/// The effect's description with the level and MP cost filled in. There is no hit to work out a
+	/// value for here, so {Value} stays as written.
+	/// </summary>
 	public string GetDesc()
 	{
-		return mLanguageData[$"AttackEffect{ID}"].GetText("Desc");
+		return FillPlaceholders(mLanguageData[$"AttackEffect{ID}"].GetText("Desc"));
 	}
 
 	public bool UpdateFormualrID(string oldID, string newID)
@@ -46,7 +63,8 @@
 
 	/// <summary>
 	/// Applies the effect when the attacker meets its requirements (skill level, MP, action, result,
-	/// condition). Returns the battle line (empty when nothing happened), extra damage and the MP
+	/// condition). Returns the battle line with its placeholders filled in (empty when nothing
+	/// happened), extra damage and the MP
 	/// taken from the target.
 	/// </summary>
 	public (string desc, int extraDamage, int extraReturnHP) ApplyAttackEffect(BattleEntity attacker, BattleEntity target, BattleActionResultData resultData, string skillID = null, int movesID = -1)
@@ -103,16 +121,43 @@
 				target.BeDisarm = true;
 				break;
 		}
-		return (GetBattleLine(), extraDamage, extraReturnHP);
+		return (GetBattleLine(value), extraDamage, extraReturnHP);
 	}
 
 	/// <summary>
-	/// A random numbered line of the effect's texts, else its name.
+	/// A random numbered line of the effect's texts, filled in with the hit's value, else the
+	/// effect's name.
 	/// </summary>
-	private string GetBattleLine()
+	private string GetBattleLine(int value)
 	{
 		var map = mLanguageData[$"AttackEffect{ID}"].Map;
 		int count = map.Count - 2;
-		return count > 0 ? map[UnityEngine.Random.Range(0, count).ToString()] : GetName();
+		if (count <= 0)
+			return GetName();
+		return FillPlaceholders(map[UnityEngine.Random.Range(0, count).ToString()], value);
+	}
+
+	/// <summary>
+	/// Replaces the known placeholders of a text by the effect's numbers. Unknown ones, and {Value}
+	/// when no value is given, are left as written.
+	/// </summary>
+	private string FillPlaceholders(string text, int? value = null)
+	{
+		if (string.IsNullOrEmpty(text))
+			return text;
+		return PlaceholderRegex.Replace(text, match =>
+		{
+			switch (match.Groups[1].Value)
+			{
+				case RequiredLevelPlaceholder:
+					return RequiredLevel.ToString();
+				case MPCostPlaceholder:
+					return MPCost.ToString();
+				case ValuePlaceholder:
+					return value.HasValue ? value.Value.ToString() : match.Value;
+				default:
+					return match.Value;
+			}
+		});
 	}
 }
